Reading the reports leaves the serial port in a different state than it found it. After every normal return the port's read timeout is forced to zero instead of going back to what it was. If something throws part-way through, the timeout stays at 100 ms. A port that closes or drops during the call can also raise an exception, even though the method promises -1 for a closed port.

Whatever happens, the caller should get its port back with its own read timeout. A port lost at any stage should show up as -1.

Today the method sets the port's read timeout to 100 ms so the byte-by-byte loop can notice a silent device. At the very end it writes `PortRS232.ReadTimeout = 0;` no matter what value the port had before. Zero is not "no timeout". On a `SerialPort` a zero read timeout makes a read with an empty buffer fail at once with a timeout. So any other code in the program that reads from the same port after a report transfer gets a port with a different timeout than the one it set up. The form keeps a single `Raporty` and passes its own `PortRS232` by reference, so this port is most likely shared with other commands.

The second half of the problem is the exits that never reach that last line. `DiscardInBuffer`, `Write("daj_raporty")` and `Write("ack_raporty")` are not guarded. Any of them can throw if the port has been closed or the device has gone since the `IsOpen` check. The same goes for anything else that throws in the body. In the cases after the timeout is set, the exception leaves the method with the timeout still at 100 ms. Reads are already covered: `rs232_read` catches every exception and turns it into -1. The doc comment promises "-1 on a closed port or any timeout", so the exceptions from the writes and the buffer discard break that promise.

I want the restore to happen on every exit, exceptions included. The obvious tool is try/finally. Wrapping the existing body in place would re-indent almost every line of it without changing any of them. Instead I keep `Raporty_czytaj` as a thin public method. It checks `IsOpen`, remembers `PortRS232.ReadTimeout`, and calls a private `Raporty_czytaj_blok` inside a try whose finally writes the remembered value back. The private method holds the transfer exactly as it is now, minus the closing `ReadTimeout = 0`. The public signature, including the unused `bufSize`, stays as it is, so the form's call compiles and passes the same arguments.

The `IsOpen` check moves into the wrapper, ahead of reading the timeout. A port that is closed on entry therefore still returns -1 without anything being touched. That matches today's first line.

For the writes I add a small private helper, `rs232_write_text`, shaped like `rs232_read`. It does the `Write` of a string inside a try, returns -1 from `catch (Exception)` and 0 otherwise. Catching `Exception` broadly is consistent with how `rs232_read` already treats every failure as "port gone or timed out", and it avoids a new `System.IO` import just to name `IOException`. A write timeout, if the caller ever sets one, also becomes -1, which fits "any timeout" in the contract. The command strings `daj_raporty` and `ack_raporty` are unchanged, so the device sees the same protocol.

`DiscardInBuffer` and the `ReadTimeout = 100` assignment go together in one try at the top of the private method, also returning -1. Setting the timeout on an open port pushes it down to the driver, so a dead device can make that assignment fail too. Both lines belong to "prepare the port".

The acknowledgement case needs a decision. Suppose all 64000 bytes arrived and the checksum matched, but the ack write fails. I make the result -1. The device did not get `ack_raporty`, which is the same situation as any other failed read from its side. The existing comment says that after a failed read the device gets no acknowledgement. Today that case surfaces as an exception, and the caller would not use the data. Returning -1 keeps the caller from treating an unacknowledged block as done. The doc comment changes to say a failed acknowledgement counts as -1. The file header gains a sentence saying the read timeout is put back.

Example one: a caller leaves the port at its default infinite timeout (-1) and the device sends a full block with the right checksum. Now `Raporty_czytaj` returns 0 and the port's timeout is 0 afterwards. With the change it returns 0 and the timeout is back at -1. A later blocking read on the port then waits as it did before the transfer, instead of failing instantly on an empty buffer.

Example two: the block and checksum are good, and the port is closed just before the acknowledgement. Today `Write("ack_raporty")` throws `InvalidOperationException` out of the method and the timeout stays at 100. With the change the helper returns -1, `rc` becomes -1, the method returns -1, and the finally writes the earlier timeout back. Setting `ReadTimeout` on a closed `SerialPort` only stores the value, so the restore itself does not throw there.

Other edge cases behave as follows. A byte array shorter than 64000 still throws an index exception partway through. That is unchanged and stays outside the promise, but the timeout is now restored before it propagates. Exceptions from the progress bar or the status label also still propagate. If the port is open but the driver has gone bad, the restore in the finally could itself throw and hide the original exception. That seems probably acceptable, since the port is unusable either way, and the value being restored is always one the port accepted before.

Nothing else moves. The loop, the 100 ms per byte, the checksum plus 2, the order of reading the checksum only after a complete block, and the progress and status updates all stay. The return codes 0 and -2 mean what they meant. The new visible differences for callers are that the read timeout comes back unchanged, and that a closed or failing port during the buffer discard or either write yields -1 instead of an exception.

A test should pin down the timeout around the call. Set the port to some known value, for example 500, run a transfer through a loopback or virtual port pair that ends in success, then in a short block, then in a bad checksum, and check it reads 500 after each. A second case should close the port from the device side between the checksum byte and the acknowledgement, and expect -1 rather than an exception, again with the original timeout in place.

@@ -2,7 +2,8 @@
  * Reads a report area of 8000 records of 8 bytes, 64000 bytes in all, over a serial port while
  * updating a progress bar and label. After a daj_raporty command the bytes stream in, each within
  * 100 ms. A checksum byte follows, expected to equal their sum plus 2, modulo 256. Only a matching
- * checksum makes it send ack_raporty.
+ * checksum makes it send ack_raporty. Whatever the outcome, the port's read timeout is put back
+ * to the value it had before the call.
  */
 using System;
 using System.IO.Ports;
@@ -41,6 +42,19 @@
             PortRS232.Write(bytes, 0, 1);
         }
 
+        private int rs232_write_text(ref SerialPort PortRS232, string text)
+        {
+            try
+            {
+                PortRS232.Write(text);
+            }
+            catch (Exception)
+            {
+                return -1;   // The port has been closed or the write timed out.
+            }
+            return 0;
+        }
+
         private int rs232_read(ref SerialPort PortRS232, ref Byte[] response)
         {
             int i = 0;
@@ -60,16 +74,40 @@
         }
 
         /// <summary>
-        /// Returns 0 on a full read with a matching checksum, -1 on a closed port or any timeout,
-        /// and -2 on a checksum mismatch. byteArrayy must hold at least 64000 bytes.
+        /// Returns 0 on a full read with a matching checksum that was acknowledged, -1 on a closed
+        /// port, any timeout or a failed acknowledgement, and -2 on a checksum mismatch. byteArrayy
+        /// must hold at least 64000 bytes. The port's ReadTimeout is put back to the value it had
+        /// before the call, whatever the outcome.
         /// </summary>
         public int Raporty_czytaj(ref SerialPort PortRS232, ref Byte[] byteArrayy, ref long bufSize, ref ToolStripProgressBar progres, ref ToolStripStatusLabel status)
         {
+            if (!PortRS232.IsOpen) return -1;
+            int previous_read_timeout = PortRS232.ReadTimeout;
+            try
+            {
+                return Raporty_czytaj_blok(ref PortRS232, ref byteArrayy, ref progres, ref status);
+            }
+            finally
+            {
+                // Restored on every exit, including exceptions, so later reads on the port keep
+                // the timeout they had before the report transfer.
+                PortRS232.ReadTimeout = previous_read_timeout;
+            }
+        }
+
+        private int Raporty_czytaj_blok(ref SerialPort PortRS232, ref Byte[] byteArrayy, ref ToolStripProgressBar progres, ref ToolStripStatusLabel status)
+        {
             Byte[] response = new Byte[1];
             int rc;
-            if (!PortRS232.IsOpen) return -1;
-            PortRS232.DiscardInBuffer();
-            PortRS232.ReadTimeout = 100;
+            try
+            {
+                PortRS232.DiscardInBuffer();
+                PortRS232.ReadTimeout = 100;
+            }
+            catch (Exception)
+            {
+                return -1;   // The port has been closed since it was checked.
+            }
             progres.Minimum = 0;
             progres.Value = 0;
             progres.Maximum = data_size_in_bytes;
@@ -77,7 +115,8 @@
             status.PerformClick();
             int i = 0;
             byte checksum = 0;
-            PortRS232.Write("daj_raporty");
+            if (rs232_write_text(ref PortRS232, "daj_raporty") != 0)
+                return -1;
             while (i < data_size_in_bytes)
             {
                 if (rs232_read(ref PortRS232, ref response) == 0)
@@ -115,9 +154,10 @@
             if (rc == 0)
             {
                 // Sent only on success, so after a failed read the device gets no acknowledgement.
-                PortRS232.Write("ack_raporty");
+                // A port that closes before the acknowledgement goes out makes the read a failure.
+                if (rs232_write_text(ref PortRS232, "ack_raporty") != 0)
+                    rc = -1;
             }
-            PortRS232.ReadTimeout = 0;
             return rc;
         }
     }
